Saving a console layout covers exactly one mode and commits at once. Someone who changes several modes and saves them together can therefore end up half saved: the first mode is stored, the second is refused with 409 because another session changed it, and the first cannot be taken back. We want the store to accept several modes as one unit, each with its own revision, so that all are saved and audited or none is. The new revision of each mode must come back, and naming a mode twice must be rejected. Saving a single mode must behave as it does now.

Today Save owns the whole life of a write. It opens a serializable transaction, builds a command for one mode, reads the stored revision under UPDLOCK and HOLDLOCK, throws CardRuleException with 409 on a mismatch, writes the layout and the audit row, commits, and returns revision + 1. For one mode that is right. The trouble is that the transaction starts and ends inside the method, so a caller with several modes can only call it several times, and each call is final before the next one checks anything.

Take two modes, A and B, which the caller read at revisions 3 and 5, while another session has since moved B to 6. Under the present lines the save of A passes, commits and returns 4. The save of B then compares 6 with 5 and throws. A stays at 4 with its audit row, although the message tells the user to reopen the designer as if the save had failed. With the new method the same input still writes A first, but inside a transaction that B shares. The exception leaves that transaction uncommitted, its disposal rolls it back, and A is still at 3 with no new audit row. If B had still been at 5, the result would map A to 4 and B to 6.

The way to get there is to separate the write from the transaction. The check, the layout write and the audit insert move into a private Write that takes the transaction as an argument, and Save shrinks to opening one, calling Write and committing. SaveAll does the same around a loop. I prefer this to letting callers pass their own transaction to Save, because the serializable level and the commit belong with the locking hints that rely on them. I also do not want a second copy of the SQL, since the revision rule would then live in two places. Undoing earlier modes with compensating saves is worse still: it would raise revisions and leave audit rows for changes nobody wanted.

Holding several row locks at once brings a risk that a single save does not have. Two sessions of the same user could send A, B and B, A, each take its first lock and then wait for the other. SaveAll therefore sorts the modes ordinally before writing, so every batch asks for its locks in the same order. The result is keyed by mode, so the caller does not depend on the order in which the writes happen.

A mode that appears twice needs a decision. With equal revisions the second entry would meet the revision the first has just written and report a conflict with another session, which is untrue. With consecutive revisions it would pass the check and silently overwrite the first. That is a mistake in the calling code, so SaveAll throws ArgumentException before it opens a transaction. An empty collection needs no special case: it commits nothing and returns an empty dictionary.

Save keeps its signature, its 409, its text and its return value, and it still opens the transaction before the command is built, so an invalid mode fails at the same point as now. CustomerConsoleService constructs the store from a connection, and that constructor does not change. The conflict message does not say which mode clashed. I leave it alone, because reopening the designer is the right advice for the whole batch as well.

Tests need a real SQL Server, because the behaviour rests on its locks and rollback. The main one should save two modes with a stale revision on the one that sorts second, expect 409, and find the first mode's content, revision and audit rows untouched. Others should cover a batch that mixes a new mode at revision 0 with an existing one, a repeated mode that is rejected without any write, and a single Save that still returns revision + 1 and leaves one audit row.

@@ -3,7 +3,8 @@
  * blob and its revision, or (null, 0) when the table or the row is absent. `Save` runs in one
  * serializable transaction: it locks the row, compares the stored revision (0 when absent) with
  * the caller's value, and inserts or updates at revision+1. It then writes an audit row and
- * commits. Callers pass the revision from their last `Read`.
+ * commits. `SaveAll` does the same for several modes in one shared transaction, so either every
+ * mode is saved or none is. Callers pass the revision from their last `Read` or save.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -34,6 +35,29 @@
     internal async Task<long> Save(string mode, long revision, byte[] xml, CancellationToken ct)
     {
         await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        var saved = await Write(tx, mode, revision, xml, ct);
+        await tx.CommitAsync(ct);
+        return saved;
+    }
+    // Saves several modes as one unit and returns the new revision of each, keyed by mode.
+    internal async Task<IReadOnlyDictionary<string, long>> SaveAll(IReadOnlyCollection<(string Mode, long Revision, byte[] Xml)> layouts, CancellationToken ct)
+    {
+        // A repeated mode would meet the revision written by its own first entry, so it is
+        // rejected here instead of being reported as a conflict with another session.
+        if (layouts.Select(x => x.Mode).Distinct(StringComparer.Ordinal).Count() != layouts.Count)
+            throw new ArgumentException("Each mode may appear only once.", nameof(layouts));
+        var saved = new Dictionary<string, long>(StringComparer.Ordinal);
+        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        // Row locks are held until commit. The fixed order keeps two batches with the same modes
+        // from each waiting for a row that the other has already locked.
+        foreach (var (mode, revision, xml) in layouts.OrderBy(x => x.Mode, StringComparer.Ordinal))
+            saved[mode] = await Write(tx, mode, revision, xml, ct);
+        await tx.CommitAsync(ct);
+        return saved;
+    }
+    // Checks and writes one mode inside the given transaction. Committing is left to the caller.
+    private async Task<long> Write(SqlTransaction tx, string mode, long revision, byte[] xml, CancellationToken ct)
+    {
         await using var q = Command(mode, tx);
         q.Parameters.Add("@revision", SqlDbType.BigInt).Value = revision;
         q.Parameters.Add("@xml", SqlDbType.VarBinary, -1).Value = xml;
@@ -45,7 +69,8 @@
         q.CommandText = "SELECT Revision FROM dbo.WebCustomerConsoleLayout WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@user AND SirketId=@company AND Mode=@mode";
         var current = await q.ExecuteScalarAsync(ct);
         // Example: this caller read revision 3, and another session has already saved revision 4,
-        // so 3 != 4 and the call fails with 409.
+        // so 3 != 4 and the call fails with 409. The transaction is then disposed without a
+        // commit, which also rolls back any mode written earlier in the same `SaveAll`.
         if ((current == null ? 0L : Convert.ToInt64(current)) != revision)
             throw new CardRuleException("Cari konsol tasarımı başka bir oturumda değişti. Tasarımcıyı yeniden açın.", 409);
         q.CommandText = current == null
@@ -54,8 +79,8 @@
         await q.ExecuteNonQueryAsync(ct);
         q.CommandText = "INSERT dbo.WebCustomerConsoleLayoutAudit(KullaniciId,SirketId,Mode,Revision,Kaynak,KullaniciAdiSoyadi,TarihUtc) VALUES(@user,@company,@mode,@revision+1,N'Web App',@actor,SYSUTCDATETIME())";
         await q.ExecuteNonQueryAsync(ct);
-        await tx.CommitAsync(ct);
-        // The caller keeps this value for its next `Save`.
+        // This revision is valid only once the transaction commits. It is then the value to pass
+        // to the next `Save` or `SaveAll`.
         return revision + 1;
     }
 }
